When one proxy object is used for several GetAbbrConfiguration calls and a later call fails, AppResHeader still holds the header of an earlier reply. A caller that inspects it after the failure takes old data for the current call's answer. After a failed call, or a reply that carries no header, AppResHeader should be null, for both the synchronous and the Begin/End form. Code that reads the old header from the field after a failure will notice this.

AppResHeader is a public field on the proxy, bound to the operation as an Out header. Nothing in the synchronous method or in EndAppReqGetAbbrConfiguration touches it directly: both hand over to the framework, which fills the field when it reads a reply. If the call fails before there is a reply, for example because the connection is refused, nothing is read and the field keeps whatever the last successful call put there. A reply without that header most likely ends the same way, since the framework probably assigns the field only when it finds a matching header; that is worth checking in a test.

Take a proxy that makes two synchronous calls. The first succeeds and AppResHeader refers to its header, say H1. The second throws a WebException from Invoke. Under the present lines the caller catches the exception, looks at AppResHeader and finds H1, with nothing to say that it belongs to the first exchange. With the field reset before Invoke, the same caller finds null. The first call is unaffected, because the framework fills the field after the reset.

The asynchronous pair needs the same care, but in a different place. The framework reads the reply, and with it the header, inside EndInvoke, so I reset the field in EndAppReqGetAbbrConfiguration just before that call. Resetting in the Begin method looks symmetrical but is worse: with two calls pending on one proxy, starting the second could wipe a header that the first had just delivered, and ending a failed call would still leave the header of whichever call ended before it. If the End for call A stores HA and the End for call B then throws, the present code leaves HA in the field; the new code leaves null.

I considered catching exceptions and clearing the field in the handler. That covers a thrown failure but not a successful reply without a header, and it adds a rethrow for no gain. Clearing first handles both with one assignment and leaves the exceptions themselves alone. The field can take null, since a SOAP header member has to be of a class derived from SoapHeader, and it is already null on a fresh proxy before any call.

Only the reference in the field is dropped. A caller that copied the header into its own variable after an earlier call keeps that object intact. A caller that dereferences the field in a catch block without checking will now hit null instead of old data, so the field's documentation should say when to expect it. The opening description of the class should mention the reset too. An End call that fails because its argument is wrong also leaves null, which fits the same rule.

A test should use one proxy against a local stub: a good reply followed by a refused connection, then a good reply followed by one without the header, each through both call forms. It should expect null after the second call every time, the original exception where there is one, and the header present after every good reply.

@@ -2,7 +2,8 @@
  * Client proxy for the AppReqGetAbbrConfiguration SOAP operation, built on SoapHttpClientProtocol.
  * A caller sets Url and AppReqHeader, then calls either the synchronous method or the Begin/End
  * pair. The framework serializes the header field and the body argument, posts them, and fills
- * AppResHeader from the reply's header.
+ * AppResHeader from the reply's header. AppResHeader is reset before each reply is awaited, so
+ * after a failed call it is null and never holds the header of an earlier reply.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetAbbrConfiguration
 {
@@ -15,6 +16,12 @@
 		/// the binding. Its value when the call starts is sent as the request header.
 		/// </summary>
 		public TypeHeaderReq AppReqHeader;
+		/// <summary>
+		/// The header of the reply to the call that finished last on this object. It is null before
+		/// the first call, after a call that failed without delivering a header, and after a reply
+		/// that carried none, so check it before use. The operation's SoapHeaderAttribute names
+		/// this field by string as well.
+		/// </summary>
 		public TypeHeaderRes AppResHeader;
 		public GetAbbrConfiguration() {
 			this.Url = "http://localhost";
@@ -32,6 +39,9 @@
 		[System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
 		[return: System.Xml.Serialization.XmlElementAttribute("AppResGetAbbrConfiguration", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 		public TypeAppResGetAbbrConfiguration AppReqGetAbbrConfiguration([System.Xml.Serialization.XmlElementAttribute("AppReqGetAbbrConfiguration", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")] TypeAppReqGetAbbrConfiguration AppReqGetAbbrConfiguration1) {
+			// The framework sets this field only when it reads a reply. Without the reset, a call
+			// that fails would leave the header of an earlier reply in place.
+			this.AppResHeader = null;
 			// With Bare literal style, the single argument becomes the whole SOAP body element.
 			// results[0] is the deserialized AppResGetAbbrConfiguration element.
 			object[] results = this.Invoke("AppReqGetAbbrConfiguration", new object[] {
@@ -42,7 +52,15 @@
 			return this.BeginInvoke("AppReqGetAbbrConfiguration", new object[] {
 						AppReqGetAbbrConfiguration1}, callback, asyncState);
 		}
+		/// <summary>
+		/// Completes a call started with BeginAppReqGetAbbrConfiguration. AppResHeader is replaced
+		/// here and not when the call starts, so read it right after this method returns, before
+		/// ending another call on the same object.
+		/// </summary>
 		public TypeAppResGetAbbrConfiguration EndAppReqGetAbbrConfiguration(System.IAsyncResult asyncResult) {
+			// The reply and its header are read inside EndInvoke, so the reset belongs here.
+			// In the Begin method it could wipe the header of another call that has just ended.
+			this.AppResHeader = null;
 			object[] results = this.EndInvoke(asyncResult);
 			return ((TypeAppResGetAbbrConfiguration)(results[0]));
 		}
